The list of configured ixroRa databases can be loaded from configuration and enumerated, but that is all. Code that wants one database by its key has to loop over every entry, and a settings tool cannot put together or change the list at all. A nested configuration file also cannot drop a single inherited server by naming its key.

Make the list usable from code: get an entry by key or by position, add and remove entries, empty the list, and create an entry with its required values in one step. Removal by key should work in configuration too. Existing configuration files and enumeration must behave as before.

BazyIXRORA is a ConfigurationElementCollection that today does only what the framework demands of it. It names its entries srvDb, creates a new BazaIXRORA on request and reports Klucz as the key. The operations for reading and changing entries, such as BaseGet, BaseAdd, BaseRemove and BaseClear, are not public in the base class, and BazyIXRORA passes none of them on. From outside, the list can be enumerated and counted, and little more. I know that callers loop over it with foreach as BazaIXRORA and take Serwer and Baza from each entry, so that path has to stay exactly as it is.

The key is already the identity of an entry, so the missing piece is access rather than data. I want thin typed members over the base operations. A second dictionary beside the collection would be the other way to get lookup by key, but it would have to follow every load, addition and removal, and the base class already compares keys through GetElementKey. Making the collection a generic IEnumerable is also possible, yet it helps neither lookup nor changes, and it touches the enumeration that callers rely on.

For reading I add two indexers. The one taking a string hides an inherited indexer that ConfigurationElement uses for attribute names and that other assemblies can reach only from derived classes, so it needs the new modifier. Calls made inside the base class still bind to the base indexer, and no code here reads attributes of the collection through it. The indexer taking an int has no inherited counterpart with that signature, so it gets no modifier. Overload resolution sends a string to BaseGet(object) and an int to BaseGet(int), which is what each one needs.

Take a list with two srvDb entries, key "A" on server "s1" with database "b1", and key "B" on server "s2" with database "b2". Today a caller who wants "B" has to walk the list and compare Klucz itself. With the string indexer, asking for "B" returns the second entry directly, asking for "C" returns null, and position 0 gives the entry "A". I keep null for an unknown key because that is what BaseGet gives, and a caller can test it cheaply. A position outside the list still ends in the framework's own exception.

Adding goes straight to BaseAdd with its default duplicate handling, the same handling that loading uses. An entry whose key is already taken by an entry with different content is therefore refused with a ConfigurationErrorsException, in code just as in a file. As far as I know the framework lets a fully identical entry pass without complaint, and I leave that alone, because a stricter rule in one path would make the two disagree. The comment in GetElementKey speaks only of collisions on loading, which stops being the whole story, so it has to mention entries added in code.

Removing needs a little more care. BaseRemove does not complain about a key it does not find, and in a collection of this type it may still record a removal for that key, which could later be written out as a remove element for a server that never existed. So I look the key up first and return false when nothing is there. With the two entries above, removing "C" returns false and leaves both in place, while removing "A" returns true and leaves only "B". Emptying the list is a plain call to BaseClear.

The key attribute has a gap that matters here. It is declared as required but not as a key. The collection is of the default add/remove/clear kind, so a nested file may hold a remove element, but the framework accepts on it only attributes whose property is marked IsKey. Today a remove element with key="A" is rejected because of that attribute. With IsKey = true the attribute is accepted, serwer and baza are not demanded on the remove element, and the inherited "A" is dropped. It matters for saving as well, since taking out an inherited entry in code has to be written as a remove element that names it. Ordinary srvDb entries read as before, because IsRequired stays.

To build an entry in code I add a constructor with the three required values. The parameterless one has to stay, since CreateNewElement calls it while configuration is being read. The new constructor only assigns the properties, so the values go through the same framework path as any other assignment. Firms are left out of it: they are a collection of their own, and mixing them in would make the constructor awkward.

One limit remains on purpose. A section obtained through the usual read path is probably read-only, and then adding, emptying or removing an existing entry throws the framework's exception. That is right for shared runtime settings. Whoever wants to change the list has to build their own or open the configuration for writing, so nothing in these members should try to get round it.

Tests should pin down lookup by a known and an unknown key and by position, an addition that shows up in enumeration, and the refusal of a second, different entry with the same key. They should check both results of removal, including that removing an unknown key leaves nothing behind in the saved form. The most valuable one loads a nested configuration that removes one inherited server by key and confirms that the others remain, since that part rests on framework rules rather than on code here.

@@ -16,9 +16,19 @@
         }
 
         /// <summary>
+        /// Inicjalizacja obiektu z kompletem wymaganych danych.
+        /// </summary>
+        public BazaIXRORA(string klucz, string serwer, string baza)
+        {
+            Klucz = klucz;
+            Serwer = serwer;
+            Baza = baza;
+        }
+
+        /// <summary>
         /// Klucz.
         /// </summary>
-        [ConfigurationProperty("key", IsRequired = true)]
+        [ConfigurationProperty("key", IsRequired = true, IsKey = true)]
         public string Klucz
         {
             get { return (string)this["key"]; }
@@ -58,7 +68,8 @@
     }
 
     /// <summary>
-    /// Dane o bazach danych systemu ixroRa.
+    /// Dane o bazach danych systemu ixroRa. Listę można wczytać z konfiguracji
+    /// albo budować i zmieniać w kodzie.
     /// </summary>
     public class BazyIXRORA : ConfigurationElementCollection
     {
@@ -70,6 +81,23 @@
             // Entries of this collection appear in configuration as srvDb elements.
             base.AddElementName = "srvDb";
         }
+
+        /// <summary>
+        /// Baza danych o podanym kluczu lub null, gdy klucza nie ma na liście.
+        /// </summary>
+        public new BazaIXRORA this[string klucz]
+        {
+            // Hides the inherited indexer, which reads attributes by name.
+            get { return (BazaIXRORA)BaseGet(klucz); }
+        }
+
+        /// <summary>
+        /// Baza danych na podanej pozycji listy.
+        /// </summary>
+        public BazaIXRORA this[int pozycja]
+        {
+            get { return (BazaIXRORA)BaseGet(pozycja); }
+        }
                     
         /// <summary>
         /// Tworzenie nowego obiektu danych o serwerze bazy danych systemiST.
@@ -80,12 +108,43 @@
         }
 
         /// <summary>
+        /// Dodawanie bazy danych do listy.
+        /// </summary>
+        public void Dodaj(BazaIXRORA baza)
+        {
+            BaseAdd(baza);
+        }
+
+        /// <summary>
+        /// Usuwanie bazy danych o podanym kluczu. Zwraca false, gdy klucza nie ma na liście.
+        /// </summary>
+        public bool Usun(string klucz)
+        {
+            // BaseRemove may record a removal even for a key that is not in the collection.
+            if (BaseGet(klucz) == null)
+            {
+                return false;
+            }
+
+            BaseRemove(klucz);
+            return true;
+        }
+
+        /// <summary>
+        /// Usuwanie wszystkich baz danych z listy.
+        /// </summary>
+        public void Wyczysc()
+        {
+            BaseClear();
+        }
+
+        /// <summary>
         /// Zwracanie klucza obiektu z listy srverów rozsnegołych.
         /// </summary>
         protected override object GetElementKey(ConfigurationElement element)
         {
-            // Entries are keyed by Klucz, so two srvDb entries with the same key collide when the
-            // configuration is loaded.
+            // Entries are keyed by Klucz, so two different srvDb entries with the same key collide,
+            // whether they are loaded from the configuration or added in code.
             return ((BazaIXRORA)element).Klucz;
         }
     }
